When a daily schedule has already run today and someone moves its run time to later the same day, its last schedule date is always cleared, so the test goes out a second time that day. For long or costly tests that is unwanted, and there is no way to prevent it. We want an opt-in setting on this rule that limits a schedule to one run per day when its time is moved later. A schedule with no date from today should still run at its new time. With the setting left alone, everything must behave as it does now.

The rule compares the old and new run times, both placed on today's date, with the current moment. If the old time has passed and the new one has not, it sets LastScheduleDate to null so that the schedule can run at the new time. In the opposite case it sets the date to now, so that the schedule does not run today. The first branch never looks at what LastScheduleDate held before, and that is where the second run comes from.

Take a schedule that ran today at 9:00, with its stored date at today 9:00. At 10:00 somebody moves it to 11:00. The old time is before now and now is not after the new time, so the date becomes null and nothing records that today's run took place. For a cheap test a second run may be just what the editor wants. For an expensive one it is a surprise, and the rule offers no choice.

I don't want to change the default. Some people probably rely on moving the time to get another run, and the existing comment says outright that the null is there to make the schedule run. So this becomes a public boolean property, LimitToOneRunPerDay, which is off unless someone turns it on. A constructor parameter would be the other natural place, but the program registers this class with a container by its type alone and fetches it the same way. An extra parameter, or a second public constructor, could well break that registration. A property leaves both calls as they are, and a host that wants the limit can set it when the instance is created.

With the limit on, the first branch has to ask whether the stored date falls on today. I take that from the old entity, not the new one, because the old one describes the state before the edit, while the new one carries whatever the caller submitted. The test is a range: on or after midnight today and before midnight tomorrow. A missing date fails both comparisons and counts as not having run. A date on some later day also falls outside the range, so it is cleared just as it is now.

When the date is from today, leaving the new entity alone is not enough. A caller might submit the edited schedule with an empty or stale LastScheduleDate, and the limit would then silently fail. So I copy the old entity's date onto the new one. The present branch already overwrites whatever the caller sent, so this takes no more liberty than the rule does today. In the 9:00 to 11:00 example, the outcome with the limit on is today 9:00 instead of null; with it off, it is still null.

If the same schedule last ran yesterday at 9:00, perhaps because the scheduler was down this morning, the stored date lies before midnight today. The move to 11:00 then yields null whether the limit is on or off, and today's run still happens. That matters, because the setting should prevent a second run and never the first one.

There is one case it cannot tell apart. Moving 11:00 to 9:00 at 10:00 stamps the date with 10:00 even though nothing ran. If the editor changes their mind at 10:05 and goes back to 11:00, the limit sees a date from today and keeps it, so the schedule stays skipped for the day. Separating a real run from a skip would need something beyond this one date, so I accept that and state it in the property's documentation. The branch that sets the date to now needs no change, since its result already holds today's run back.

The limit rests on the scheduler treating a date from today as a reason not to run again. The existing code suggests this strongly: it would hardly need to clear the date to get a run, or set it to now to prevent one, if the scheduler worked otherwise. That still has to be checked against the scheduler itself before anyone turns the setting on.

ProcessEntity takes the current moment as an argument, so tests can fix it at 10:00. They should pin down a move from 9:00 to 11:00 with a stored date of today, for both values of the setting, and then with yesterday's date and with no date at all, where the result is null either way. One more should submit a new entity with an empty date while the limit is on and expect the old date back. A stored date of exactly midnight today should count as today. The comments describing when the date is cleared also need to mention the limit, since they would otherwise be wrong once it is on.

@@ -12,11 +12,22 @@
 
 	/// <summary>
 	/// When a schedule's run time is edited, adjusts LastScheduleDate so today's run happens or is
-	/// skipped as the new time requires.
+	/// skipped as the new time requires. By default a schedule that already ran today runs again when
+	/// its time is moved to later today; <see cref="LimitToOneRunPerDay"/> turns that second run off.
 	/// </summary>
 	public class SetLastScheduleDate : IBizPreRule<Common.Domain.TestSchedule>, IBizPreBulkRule<Common.Domain.TestSchedule>
 	{
 		private readonly ILorbevelRequestContext _lorbevelRequestContext;
+
+		/// <summary>
+		/// When true, a schedule whose stored LastScheduleDate falls on today keeps that date if its
+		/// time is moved to later today, so it does not run twice on one day. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// A date that this rule set in order to skip today's run counts as a run too: moving the time
+		/// back to later on the same day does not bring the skipped run back.
+		/// </remarks>
+		public bool LimitToOneRunPerDay { get; set; }
 
 		public SetLastScheduleDate(ILorbevelRequestContext lorbevelRequestContext)
 		{
@@ -62,15 +73,16 @@
 			if (oldEntity.TimeRun != newEntity.TimeRun && !string.IsNullOrWhiteSpace(oldEntity.TimeRun) && !string.IsNullOrWhiteSpace(newEntity.TimeRun) && oldEntity.TimeRun.TryParse12HourTimeFormat(out timeRunOld))
 			{
 				// Both times are placed on today's date: at 10:00, a move from 09:00 to 11:00
-				// clears the date, and a move from 11:00 to 09:00 sets it to now.
+				// clears the date (unless LimitToOneRunPerDay keeps it), and a move from 11:00 to
+				// 09:00 sets it to now.
 				var timeRunOldDay = now.Date + timeRunOld;
 				var timeRunNewDay = now.Date + newEntity.TimeRun.Parse12HourTimeFormat();
 
 				// if the old timeRun day was already expired and the new (time-changed) timeRun day (not yet expired)
 				if (timeRunOldDay < now && now <= timeRunNewDay)
 				{
-					// set the half first HHMMSS of the day to NULL i.o.t. to run it immediately in order to adapt the LastScheduleDate timestamp
-					newEntity.LastScheduleDate = null;
+					// let the schedule run at its new time today, unless it is limited to the run it already had
+					ReleaseTodaysRun(newEntity, oldEntity, now);
 				}
 
 				// if the old timeRun day was not yet expired and the new (time-changed) timeRun day already expired
@@ -81,5 +93,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clears the date so the schedule runs at its new time today, or keeps the stored date when
+		/// <see cref="LimitToOneRunPerDay"/> is on and that date already falls on today.
+		/// </summary>
+		private void ReleaseTodaysRun(Common.Domain.TestSchedule newEntity, Common.Domain.TestSchedule oldEntity, DateTime now)
+		{
+			if (LimitToOneRunPerDay && HasDateOfToday(oldEntity, now))
+			{
+				// The stored date is copied because the edited entity may carry an empty or stale one.
+				newEntity.LastScheduleDate = oldEntity.LastScheduleDate;
+				return;
+			}
+
+			// set the half first HHMMSS of the day to NULL i.o.t. to run it immediately in order to adapt the LastScheduleDate timestamp
+			newEntity.LastScheduleDate = null;
+		}
+
+		private static bool HasDateOfToday(Common.Domain.TestSchedule schedule, DateTime now)
+		{
+			// A missing date fails both comparisons and so counts as not run today.
+			return schedule.LastScheduleDate >= now.Date && schedule.LastScheduleDate < now.Date.AddDays(1);
+		}
 	}
 }
